Inserting a one-time subscription and inserting a scheduled one both call sp_RPT_InsertSubscription, yet each spells out the full argument list and every parameter by hand. The two copies already disagree on the name and SQL type of the calendar-day argument. Because arguments are matched by position, a change to the procedure that reaches only one copy breaks or silently misfiles the other kind of report. Please have the argument list and its parameters defined once for both inserts. Stored values must stay as they are, including the calendar-day flag always being 0 for one-time reports.

InsertOnetimeSubscription and InsertScheduleSubscription are separate methods for good reasons, but the middle of each is the same work. Both compose an exec of sp_RPT_InsertSubscription, clear the parameters on m_Scmd, and then add twenty parameters taken almost entirely from the same ReportProfile properties. What really differs lies before and after that stretch: how the next submit time is chosen, and which steps follow the row insert.

The duplication matters more here than repeated code usually does, because the exec passes its arguments by position. The parameter names in the text only bind values and do not tell the procedure which argument is which. If someone adds an argument to the procedure, or reorders two of them, both texts must follow in the same way. Missing one copy gives an error at best. At worst, two neighbouring integers such as @format and @orientation swap places without any complaint.

The copies have already drifted. The one-time text calls its fourteenth argument @useclanderday and binds it as SqlDbType.Int with a literal 0. The schedule text calls the same position @iscalday and binds it as SqlDbType.SmallInt, with 1 or 0 taken from IsUseCalendarDay. Today this is harmless, since both feed the same argument with a small whole number, but it shows that the two lists are maintained apart and that a reader has to compare them line by line to know they agree.

I want one private method that prepares the insert command on m_Scmd, and I call it PrepareInsertCommand. It takes the profile and a boolean for the calendar-day flag, sets CommandText, clears the collection and adds the twenty parameters. Each insert method then makes a single call where its own block used to be, and the procedure's argument order is written down in one place.

The calendar-day flag is passed in rather than read from the profile inside the shared method. The one-time path deliberately ignores IsUseCalendarDay and always sends 0. If the shared method read the property, a one-time profile that happens to have the flag set would begin storing 1. With an explicit argument, the one-time caller passes false, the schedule caller passes report.IsUseCalendarDay, and the difference is visible at the call sites.

The alternative that comes to mind first is to merge the two insert methods and branch on the report type inside. I decide against it. The one-time path goes on to create a report instance and takes its result from there, while the schedule path holds on to the row count from ExecuteNonQuery. Folding those into one body would replace duplicated parameters with interleaved conditions, and would put at risk results that nobody wants changed. The command is the part that is truly common, so only that part moves.

The next submit time needs some care. The one-time path assigns DateTime.Now to NextSubmitTime and shortly afterwards tests it against DateTime.MinValue, a test that can never succeed. The schedule path has the same test, and there it does real work for a profile that arrives without a submit time. I keep it in InsertScheduleSubscription, ahead of the call, and drop it from the one-time path. The shared method then simply sends whatever time the profile carries and has no business adjusting it.

That placement has one small consequence. On the schedule path the @create value is currently taken just before the fallback assigns NextSubmitTime, and afterwards it is taken just after. For a profile that relies on the fallback, the two clock readings therefore come in the opposite order, an instant apart. The one-time path already reads its submit time before its creation time, so this makes the two consistent. I see no reason for anything to depend on that instant.

A concrete one-time case: a profile with IsUseCalendarDay true, EnableAttachment true and Frequency 0. At present it sends @useclanderday as Int 0, @isatt as SmallInt 1 and @freq as 0. Under the new code it sends @iscalday as SmallInt 0, @isatt as SmallInt 1 and @freq as 0, in the same positions. The procedure receives 0 for the calendar day either way, and the SmallInt form is what the schedule insert already passes to that very argument.

A schedule case: Frequency 2, FrequencyEveryX 1, IsUseCalendarDay true, EnableAttachment false and NextSubmitTime at DateTime.MinValue. Today the fallback replaces the submit time with the current time, and the command carries @freq 2, @freqX 1, @iscalday 1 and @isatt 0. Afterwards the fallback still runs first, and the command carries the same four values. If the profile already has a submit time next week, the fallback is skipped and that time goes through untouched, as it does now.

Failure behaviour should not move either. Encoding.ASCII.GetBytes throws on a null Target, and both methods currently hit that before their try block, so the exception reaches the caller without the "Cannot insert cm5.0" wrapper and before the connection is opened. I keep both calls ahead of the try for that reason. Moving the preparation inside would change the exception a caller sees for a badly filled profile.

The shared method must also keep clearing the parameters before adding any. The command object outlives each call, and adding a second @subid to a collection that still holds the first would leave duplicates behind. Putting Clear next to the additions, in the only place that makes them for an insert, means neither caller has to remember it. The ASCII conversion for @entity, @recipients and @params stays exactly as it is, because it determines what is stored.

Nothing public changes: the new method is private, and both insert methods keep their signatures. The StringBuilder locals go from both, since they served only the command text. The header comment gains a sentence saying that the command is built once for the two paths. The update path is a separate matter; it probably has its own procedure and argument list, so I leave it out rather than stretch one method over two signatures.

A test should pin down the prepared command for each path: the command text is identical for both, every name in the text has exactly one parameter, and the count is twenty. It should also insert a one-time profile with IsUseCalendarDay true and check that the flag sent is 0, then a schedule profile with the flag both ways and expect 1 and 0. Two inserts in a row on one instance confirm that the parameters are cleared, and a schedule at DateTime.MinValue confirms the fallback.

@@ -3,7 +3,8 @@
  * Server, through stored procedures and the tb_ReportSubscriptionTask table, using a connection, a
  * command and a connection-string source inherited from ProfileWrapper. An insert goes down one of
  * two paths by report type. Both paths write the subscription row, the selected entity list and
- * the template map, and the one-time path also creates a report instance. A successful insert or
+ * the template map, and the one-time path also creates a report instance. The command that
+ * inserts the row is built in one place for both paths. A successful insert or
  * update calls ReloadSchedule. A read selects one row by ID and by whether its frequency is zero,
  * maps fixed column positions into a ReportProfile, and then fills in the entity list, the
  * templates and, for one-time reports, the date range. Each database method clears the parameters
@@ -105,65 +106,14 @@
             // characters (32 hex digits plus 4 hyphens), which matches the Char(36) @subid
             // parameter.
             report.ID = Guid.NewGuid().ToString().ToUpper();
-            StringBuilder strCmd = new StringBuilder();
             bool rtn = false;
             //count the report date rage
             CountDateRange(report);
             // A one-time report is stamped as due now, so the scheduler can pick it up at once.
             report.NextSubmitTime = DateTime.Now;
-            // The exec passes its arguments by position, so the order of names in this text must
-            // match the procedure's signature. The Parameters collection only binds values to
-            // these names.
-            strCmd.Append(" exec sp_RPT_InsertSubscription @subid, @name, @desc, @version, @create, @submit, @entity, @ProductScopeType, @format, @orientation,");
-            strCmd.Append(" @freq, @freqX, @freqopt, @useclanderday, @isatt, @recipients, @issuer, @params " );
-            strCmd.Append(", @subject, @body");
-            m_Scmd.CommandText = strCmd.ToString();
-            
-            // The shared command still holds the parameters from the previous call. Without Clear,
-            // the Add calls below would put a second "@subid" and the other names into the
-            // collection.
-            m_Scmd.Parameters.Clear();
-            m_Scmd.Parameters.Add("@subid", SqlDbType.Char, 36).Value = report.ID;
-            m_Scmd.Parameters.Add("@name", SqlDbType.NVarChar, 256).Value = report.Name;
-            m_Scmd.Parameters.Add("@desc", SqlDbType.NVarChar, 256).Value = report.Description;
-            m_Scmd.Parameters.Add("@version", SqlDbType.Int).Value = (int)report.Version;
-            m_Scmd.Parameters.Add("@create", SqlDbType.DateTime).Value = DateTime.Now;
-            if (report.NextSubmitTime == DateTime.MinValue)
-            {
-                report.NextSubmitTime = DateTime.Now;
-            }
-            m_Scmd.Parameters.Add("@submit", SqlDbType.DateTime).Value = report.NextSubmitTime;
-            // Target is stored as ASCII bytes in an Image column. Characters outside ASCII are
-            // encoded as '?', and a null Target makes GetBytes throw before the connection is
-            // opened.
-            m_Scmd.Parameters.Add("@entity", SqlDbType.Image).Value = Encoding.ASCII.GetBytes(report.Target);
-            m_Scmd.Parameters.Add("@ProductScopeType", SqlDbType.Int).Value = (int)report.TargetProductScopeType;
-            m_Scmd.Parameters.Add("@format", SqlDbType.Int).Value = report.Format;
-            m_Scmd.Parameters.Add("@orientation", SqlDbType.Int).Value = report.Orientation;
-            m_Scmd.Parameters.Add("@freq", SqlDbType.Int).Value = report.Frequency;
-            m_Scmd.Parameters.Add("@freqX", SqlDbType.Int).Value = report.FrequencyEveryX;
-            m_Scmd.Parameters.Add("@freqopt", SqlDbType.Int).Value = report.FrequencyOption;
             // The calendar-day flag is always sent as 0 on the one-time path, and IsUseCalendarDay
             // is not read here.
-            m_Scmd.Parameters.Add("@useclanderday", SqlDbType.Int).Value = 0;
-
-            // The attachment flag is sent as SmallInt 1 or 0. ReadReportProfile turns column 12
-            // back into EnableAttachment by testing for 1.
-            if (report.EnableAttachment)
-            {
-                m_Scmd.Parameters.Add("@isatt", SqlDbType.SmallInt).Value = 1; 
-            }
-            else
-            {
-                m_Scmd.Parameters.Add("@isatt", SqlDbType.SmallInt).Value = 0; ;
-            }
-            // The mail list is flattened by GetMailList and stored as ASCII bytes.
-            // ReadReportProfile decodes column 13 and passes the result to SetMaillist.
-            m_Scmd.Parameters.Add("@recipients", SqlDbType.Image).Value = Encoding.ASCII.GetBytes(report.GetMailList());
-            m_Scmd.Parameters.Add("@issuer", SqlDbType.NVarChar, 256).Value = report.Issuer ;
-            m_Scmd.Parameters.Add("@params", SqlDbType.Image).Value = Encoding.ASCII.GetBytes(report.ExtensibleParameter);
-            m_Scmd.Parameters.Add("@subject", SqlDbType.NVarChar, 256).Value = report.MailSubject;
-            m_Scmd.Parameters.Add("@body", SqlDbType.NVarChar, 2048).Value = report.MailBody;
+            PrepareInsertCommand(report, false);
 
             try
             {   
@@ -232,30 +182,82 @@
         {
             // As on the one-time path, a new 36-character uppercase GUID replaces any existing ID.
             report.ID = Guid.NewGuid().ToString().ToUpper();
-            StringBuilder strCmd = new StringBuilder();
             int result = 0;
             bool rtn = true;
             //count the report date rage
             CountDateRange(report);
+            // A schedule that arrives without a next submit time is due now.
+            if (report.NextSubmitTime == DateTime.MinValue)
+            {
+                report.NextSubmitTime = DateTime.Now;
+            }
             //build the insert command
+            PrepareInsertCommand(report, report.IsUseCalendarDay);
+
+            try
+            {
+                m_Conn.Open();
+                // Keeps the row count that ExecuteNonQuery reports for the exec. The check at the
+                // end of the method depends on it.
+                result = m_Scmd.ExecuteNonQuery();
+
+                //Adhoc table in cm2.0
+                InsertEntityInfoToAdhocQuery(report.ID, report.Target);//report entity
+                
+                //Insert the template map
+                TemplateWrapper templateWrapper = new TemplateWrapper(this.m_ConnStr);
+
+                //Need Mapping more than 1 pair
+                rtn =templateWrapper.UpdateTemplateMap(report.ID, report.Templates);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Cannot insert cm5.0 schedule report subscription", ex);
+            }
+            finally
+            {
+                m_Conn.Close();
+            }
+
+           // Both conditions must hold. For example, if the template map returns true but the
+           // procedure reports 0 or -1 rows, the method returns false and the schedule is not
+           // reloaded.
+           if (rtn && result > 0)
+            {
+                ReloadSchedule(report.Version);
+                return true;
+            }
+            return false;
+        }
+
+        
+        /// <summary>
+        /// build the insert command for both the onetime and the schedule subscription
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="useCalendarDay">the calendar-day flag to store</param>
+        private void PrepareInsertCommand(ReportProfile report, bool useCalendarDay)
+        {
+            StringBuilder strCmd = new StringBuilder();
+            // The exec passes its arguments by position, so the order of names in this text must
+            // match the procedure's signature. The Parameters collection only binds values to
+            // these names.
             strCmd.Append(" exec sp_RPT_InsertSubscription @subid, @name, @desc, @version, @create, @submit, @entity, @ProductScopeType, @format, @orientation,");
-            // Same procedure and argument order as the one-time insert. The calendar-day argument
-            // here comes from IsUseCalendarDay instead of a fixed 0.
-            strCmd.Append(" @freq, @freqX, @freqopt, @iscalday, @isatt, @recipients, @issuer, @params  " );
+            strCmd.Append(" @freq, @freqX, @freqopt, @iscalday, @isatt, @recipients, @issuer, @params ");
             strCmd.Append(", @subject, @body");
-
             m_Scmd.CommandText = strCmd.ToString();
+
+            // The shared command still holds the parameters from the previous call.
             m_Scmd.Parameters.Clear();
             m_Scmd.Parameters.Add("@subid", SqlDbType.Char, 36).Value = report.ID;
             m_Scmd.Parameters.Add("@name", SqlDbType.NVarChar, 256).Value = report.Name;
             m_Scmd.Parameters.Add("@desc", SqlDbType.NVarChar, 256).Value = report.Description;
             m_Scmd.Parameters.Add("@version", SqlDbType.Int).Value = (int)report.Version;
             m_Scmd.Parameters.Add("@create", SqlDbType.DateTime).Value = DateTime.Now;
-            if (report.NextSubmitTime == DateTime.MinValue)
-            {
-                report.NextSubmitTime = DateTime.Now;
-            }
             m_Scmd.Parameters.Add("@submit", SqlDbType.DateTime).Value = report.NextSubmitTime;
+            // Target is stored as ASCII bytes in an Image column. Characters outside ASCII are
+            // encoded as '?', and a null Target makes GetBytes throw.
             m_Scmd.Parameters.Add("@entity", SqlDbType.Image).Value = Encoding.ASCII.GetBytes(report.Target);
             m_Scmd.Parameters.Add("@ProductScopeType", SqlDbType.Int).Value = (int)report.TargetProductScopeType;
             m_Scmd.Parameters.Add("@format", SqlDbType.Int).Value = report.Format;
@@ -263,66 +265,19 @@
             m_Scmd.Parameters.Add("@freq", SqlDbType.Int).Value = report.Frequency;
             m_Scmd.Parameters.Add("@freqX", SqlDbType.Int).Value = report.FrequencyEveryX;
             m_Scmd.Parameters.Add("@freqopt", SqlDbType.Int).Value = report.FrequencyOption;
-            if (report.IsUseCalendarDay)
-            {
-                m_Scmd.Parameters.Add("@iscalday", SqlDbType.SmallInt).Value = 1;
-            }
-            else
-            {
-                m_Scmd.Parameters.Add("@iscalday", SqlDbType.SmallInt).Value = 0;
-            }
-            if (report.EnableAttachment)
-            {
-                m_Scmd.Parameters.Add("@isatt", SqlDbType.SmallInt).Value = 1;
-            }
-            else
-            {
-                m_Scmd.Parameters.Add("@isatt", SqlDbType.SmallInt).Value = 0;
-            }
+            // Both flags are sent as SmallInt 1 or 0. ReadReportProfile tests columns 11 and 12
+            // for 1.
+            m_Scmd.Parameters.Add("@iscalday", SqlDbType.SmallInt).Value = useCalendarDay ? 1 : 0;
+            m_Scmd.Parameters.Add("@isatt", SqlDbType.SmallInt).Value = report.EnableAttachment ? 1 : 0;
+            // The mail list is flattened by GetMailList and stored as ASCII bytes.
+            // ReadReportProfile decodes column 13 and passes the result to SetMaillist.
             m_Scmd.Parameters.Add("@recipients", SqlDbType.Image).Value = Encoding.ASCII.GetBytes(report.GetMailList());
             m_Scmd.Parameters.Add("@issuer", SqlDbType.NVarChar, 256).Value = report.Issuer;
             m_Scmd.Parameters.Add("@params", SqlDbType.Image).Value = Encoding.ASCII.GetBytes(report.ExtensibleParameter);
             m_Scmd.Parameters.Add("@subject", SqlDbType.NVarChar, 256).Value = report.MailSubject;
             m_Scmd.Parameters.Add("@body", SqlDbType.NVarChar, 2048).Value = report.MailBody;
-
-            try
-            {
-                m_Conn.Open();
-                // Keeps the row count that ExecuteNonQuery reports for the exec. The check at the
-                // end of the method depends on it.
-                result = m_Scmd.ExecuteNonQuery();
-
-                //Adhoc table in cm2.0
-                InsertEntityInfoToAdhocQuery(report.ID, report.Target);//report entity
-                
-                //Insert the template map
-                TemplateWrapper templateWrapper = new TemplateWrapper(this.m_ConnStr);
-
-                //Need Mapping more than 1 pair
-                rtn =templateWrapper.UpdateTemplateMap(report.ID, report.Templates);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Cannot insert cm5.0 schedule report subscription", ex);
-            }
-            finally
-            {
-                m_Conn.Close();
-            }
-
-           // Both conditions must hold. For example, if the template map returns true but the
-           // procedure reports 0 or -1 rows, the method returns false and the schedule is not
-           // reloaded.
-           if (rtn && result > 0)
-            {
-                ReloadSchedule(report.Version);
-                return true;
-            }
-            return false;
-        }
-
-        
+        }
+
         /// <summary>
         /// copy schedule report subscription
         /// </summary>
